The character tests wait for things by stepping the engine a fixed number of frames and only then asserting. The budget is always spent in full: the death test steps 61 frames before it checks that the enemy is gone, the turbo-cheat test steps 15 after a punch, and the state-event test steps 10 more. This happens even when the awaited event comes early. These tests run on every build, so the waiting should end on the frame the expected outcome appears. It should still fail if the outcome does not appear within the same frame budget, and no check may get weaker.

The test base class drives everything through `Engine.Step`. For a task run in a behaviour tree, `Run` already does the sensible thing. It checks the leaf before each step and stops as soon as the leaf reports Failure or Success. A task that ends in its first frame costs one step instead of the whole budget. The tests that wait for an outcome outside a tree do not get this. They call `Engine.Step(61)`, `Engine.Step(15)` or `Engine.Step(10)` and then assert, so the full count is paid however early the outcome arrives.

Stepping the booted game is the expensive part of these tests. Each frame runs every component of the loaded level, so it costs far more than any assertion. The fixed counts are upper bounds written to be safe. The 61-frame wait in the health test has to cover the delay between death and destruction. The 15 frames in the cheat test have to cover a punch landing. The 10 frames in the state test are "within 10 more it ends". Each of these says "by this frame at the latest", but the code treats it as "exactly this many frames".

What I want is the pattern `Run` already uses, made general: step until a condition holds or the budget runs out, then report whether it holds. The natural shape is a protected static helper on the base class, next to `Run`. It takes a `System.Func<bool>` and a frame count and returns a bool. It checks the condition before each step, exactly as the `Run` loop checks the leaf. A condition that is already true costs no frame. A condition that becomes true after the third step costs three. It evaluates the condition once more at the end to return it. A budget of zero therefore simply reports the current state.

I write the delegate type as `System.Func<bool>` and do not add a `using System;`. The file calls `Object.Destroy` and `Object.FindObjectOfType` and means the engine's `Object`. Importing `System` would make that name ambiguous with `System.Object` and break those calls. Qualifying the one type at its single use avoids that.

`Run` should then use the helper instead of its own loop. The condition becomes "leaf status is Failure or Success" and the budget is `frames`. Nothing changes for callers of `Run`, including the combat tests that pass various tasks and compare the returned `Status`. The check happens before each step as before, the loop ends on the same frame, and the status is still read before the tree is disabled and stopped. Having one loop means the early-exit rule lives in one place, and the comment on `Run` can point to it.

Now the waits. In the health test, `Engine.Step(61); Assert.True(enemy == null);` becomes an assertion that stepping until `enemy == null` succeeds within 61 frames. The comparison goes through the engine's overloaded equality on the captured reference, as it did before, so a destroyed enemy compares equal to null inside the lambda too. Suppose the enemy is destroyed after, say, 60 steps. The present lines step 61 times and pass. The new lines step 60 times and pass. Suppose it is never destroyed. The present lines step 61 times and fail. The new lines also step 61 times, the final check is false, and the assertion fails. The pass/fail outcome is the same in every case, and only the unneeded frames disappear.

In the cheat test, `Engine.Step(15)` after `hero.SetState("Punch")` becomes a wait of at most 15 frames for `InState(enemy, "Dead")`, asserted true. Once the enemy is dead it stays in that state until it is destroyed. The helper's return value therefore carries the same meaning as the old assertion after the fixed 15 frames. The test then presses R. Since a dead enemy cannot leave Dead, pressing R a few frames earlier cannot change what the turbo assertions see.

In the state-event test, only the last wait can end early. The 25-frame wait before `Assert.Equal(0, done + exited)` has to stay fixed, because it proves that nothing fires too soon. Ending it early would weaken that check. The following `Engine.Step(10)` becomes a wait of at most 10 frames for `done == 1`, asserted true. The existing `Assert.Equal(1, done)` and the Idle check stay as they are. The Done handler and the switch back to Idle both happen inside one engine step, so by the time the helper returns after that step, both are visible. The later `Assert.Equal(1, exited)` also still holds. It already relies on the natural end not raising Exited, and stopping early cannot add a raise.

In the restart test, the extra single step after pressing X becomes a wait of at most one frame for the old `Gameplay` to be gone. The comment says this step lets the reload finish, so normally it still costs exactly one frame. If the reload happens to finish during the two frames that `Key` already steps, the frame is skipped. The assertion that the old instance is null is kept as the helper's return value, and the Driving-mode check follows unchanged.

Some waits I leave alone. `Key` steps twice on purpose: the press frame lets a reader see the key once, and the release frame leaves the next `Key` call with a released key. Neither frame waits on an outcome. The single step in the cheat test after destroying `Cheats` could be replaced by polling `FindObjectOfType`, but that scan costs more than it saves. The class summary, which now speaks only of running tasks in a tree, gains a mention of bounded waiting.

For later tests the contract to rely on is this. The helper's result is the condition as it stands after at most `frames` steps. It takes zero steps when the condition is already true. It never steps more than the budget. A test that asserts its result fails exactly where the old fixed wait followed by the same assertion would have failed, when the condition stays true once it holds.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// The booted game plus helpers that run a task in a behaviour tree on its agent.
+/// The booted game plus helpers that run a task in a behaviour tree on its agent, and that wait
+/// for an outcome only as many frames as it takes to appear.
 /// </summary>
 public abstract class CharacterTest : GameTest
 {
@@ -36,15 +37,29 @@
 		return tree;
 	}
 
+	/// <summary>
+	/// Steps the engine until the condition holds, at most frames times, and returns whether it
+	/// holds afterwards.
+	/// </summary>
+	protected static bool StepUntil(System.Func<bool> condition, int frames)
+	{
+		// The condition is checked before each step, so one that already holds costs no step, and
+		// the wait ends on the first frame it becomes true instead of using the whole budget.
+		// Stepping the booted game is what makes these tests slow, so a fixed wait is only an
+		// upper bound.
+		for (int i = 0; i < frames && !condition(); i++) Engine.Step();
+		return condition();
+	}
+
 	/// <summary>Runs the task as the root of a new tree on the owner until it ends, at most frames; the tree is then stopped.</summary>
 	protected static Status Run(Component owner, Task task, int frames = 1)
 	{
 		Node leaf = Leaf(task);
 		BehaviourTree tree = Tree(owner, leaf);
-		// The leaf is checked before each step, so a task that ends in its first frame costs one
-		// step. A task that never ends gives Running once frames run out, as CircleHero does after
-		// 180 frames.
-		for (int i = 0; i < frames && leaf.status != Status.Failure && leaf.status != Status.Success; i++) Engine.Step();
+		// StepUntil checks the leaf before each step, so a task that ends in its first frame costs
+		// one step. A task that never ends gives Running once frames run out, as CircleHero does
+		// after 180 frames.
+		StepUntil(() => leaf.status == Status.Failure || leaf.status == Status.Success, frames);
 		// The status is read before the tree is disabled and stopped, so Run reports the leaf as
 		// it stood after the last step, not as the stop leaves it.
 		Status status = leaf.status;
@@ -120,8 +135,8 @@
 		// Once dead, the enemy must refuse a new state and stop being a valid target.
 		Assert.False(enemy.SetState("Idle"));
 		Assert.False(enemy.IsValidTarget());
-		Engine.Step(61);
-		Assert.True(enemy == null);
+		// The dead enemy must be destroyed within 61 frames; the wait ends on the frame it goes.
+		Assert.True(StepUntil(() => enemy == null, 61));
 	}
 
 	[Fact]
@@ -138,7 +153,9 @@
 		enemy.SetState("Punch");
 		Engine.Step(25);
 		Assert.Equal(0, done + exited);
-		Engine.Step(10);
+		// The 25 frames above stay fixed, since they prove nothing fires early. The end is only
+		// awaited, for at most 10 frames.
+		Assert.True(StepUntil(() => done == 1, 10));
 		Assert.Equal(1, done);
 		Assert.True(InState(enemy, "Idle"));
 		enemy.SetState("Punch");
@@ -196,9 +213,9 @@
 		Enemy enemy = MakeEnemy(0.6f);
 		Key(KeyCode.F);
 		hero.SetState("Punch");
-		// After F, one punch over 15 frames is expected to kill an enemy standing 0.6 away.
-		Engine.Step(15);
-		Assert.True(InState(enemy, "Dead"));
+		// After F, one punch is expected to kill an enemy standing 0.6 away within 15 frames. The
+		// wait ends once the enemy is dead, and it stays dead until destroyed.
+		Assert.True(StepUntil(() => InState(enemy, "Dead"), 15));
 		Key(KeyCode.R);
 		// R toggles turbo: speed 12 and acceleration 120, then back to a speed of 3.
 		Assert.Equal(12f, hero.Steering.MaxSpeed);
@@ -225,10 +242,9 @@
 		Gameplay gameplay = Gameplay.Instance;
 		gameplay.GameMode = GameMode.Driving;
 		Key(KeyCode.X);
-		// The extra step lets the reload finish. The old Gameplay is expected to be destroyed and
-		// the new one to keep Driving mode.
-		Engine.Step();
-		Assert.True(gameplay == null);
+		// At most one extra step lets the reload finish, and none if it already has. The old
+		// Gameplay is expected to be destroyed and the new one to keep Driving mode.
+		Assert.True(StepUntil(() => gameplay == null, 1));
 		Assert.Equal(GameMode.Driving, Gameplay.Instance.GameMode);
 	}
 
